When a .pnc file cannot be opened in the palette or theme editor, the user only sees the generic "no section" warning. Every exception is swallowed by an empty catch, so a missing section, a parser failure and a crash while filling the slots all look the same. Saving gives no trace either. Slot blocks of the wrong length are silently cut or fail deep inside the copy. Field offsets outside a slot's block fail with a bare index error.

These cases should leave clear diagnostic output saying what happened and where. The messages the user sees and the bytes written to disk must not change.

The shared editor base does three jobs that can fail quietly: it reads a .pnc and hands it to the subclass, it binds number fields to byte offsets of each slot's export() block, and it packs the five slots into one block for saving. None of these paths report anything beyond the message box.

The weakest spot is openFile. It builds a PncObject, checks validFile, and then calls load and showSlots, all inside one try. The catch is bare and empty, and execution falls through to the same MetroMessageBox.Show with noSectionText. There are three different outcomes. The section may be absent. The PncObject constructor may throw on malformed bytes. Or the subclass's load or the later showSlots may throw. All three end in one identical warning, and the exception itself is lost.

So someone chasing a broken file cannot tell "this file has no themes" from "the theme parser threw on byte 300" or "load assumed five slots and hit a null". That is the diagnostic gap I want to close.

I do not want to change what the user sees. noSectionText stays the only text in that message box. The tests drive openFile and packFile directly through the UI thread, and changing dialog behaviour would ripple into them. The file already uses only standard library facilities plus MetroFramework. System.Diagnostics.Trace is the natural channel. It costs nothing when no listener is attached, and it can be routed to a file or the debugger without touching this class.

I will add one small private helper that formats a message and writes it with Trace.WriteLine. The category is GetType().Name, so output from the palette editor and the theme editor is told apart as "Editor" and "EditorMenu". That is better than a fixed string in the base class. The helper is lowercase like the existing label and field helpers. Since C# is case-sensitive, it does not clash with the Trace class.

In openFile I record the byte count once before the try. I guard it against a null array so the catch can always log it. I also keep a small stage string that moves from "разбор" to "загрузка слотов" to "показ слотов" as the try block progresses. The catch becomes catch (Exception ex) and logs the length, the section, the stage and the exception. The not-valid branch logs that the section was not found. The success branch logs a short confirmation.

Take a 40-byte file with no palette section. Today it produces only the warning box. Afterwards it also writes "файл из 40 байт: раздел Palettes не найден". Now take a file whose palette section parses but whose load throws. Today that looks identical. Afterwards the trace names the "загрузка слотов" step and carries the full exception text. The return and the message box stay exactly where they are.

The second weakness is in the field binding. showSlot reads raw[f.Value] and edited writes raw[f.Value] for every registered field. Nothing checks that the offset falls inside the block export() returned. The editors register offsets like 48 + i * 4 + j and k * 4 + j. If a subclass ever grows a field past its block, the user gets a plain IndexOutOfRangeException with no slot or offset attached.

I add a checkFields(slot, raw) helper that logs every field whose offset is at or beyond raw.Length. I call it in both showSlot and edited right after export(slot). I deliberately do not skip or clamp those fields. The task is diagnostics, and silently hiding a wrong offset would be worse than the current crash. The index error still happens, but now there is a line naming the slot, the offset and the block length just before it.

The third spot is packFile. It takes size from export(0).Length + 2 and copies size - 2 bytes from export(i) for every slot. If a later slot's block is shorter, Array.Copy throws an ArgumentException that says nothing about which slot. If it is longer, the tail is dropped without a word. I keep export(i) called once per slot, as today, by holding it in a local. Before the copy I compare its length with size - 2 and log a mismatch. For example, with 48-byte blocks and slot 3 exporting 47 bytes, the trace reads "слот 3: блок из 47 байт вместо 48" before the same exception as today. If slot 3 exports 52 bytes, the truncation is now recorded, while the packed bytes stay the same. After the loop I log the number of slots and the block size. The return and the flag byte layout, bit 0 of the first flag byte for isActive, are untouched. The doc comment stays true.

For the dialogs, openDialog logs the chosen path before reading it. Otherwise a failed read and the message that follows could not be tied to a file. saveDialog now takes packFile() into a local so it can log the path and byte count before File.WriteAllBytes. It writes the same array it wrote before. The "Файл сохранён." message is unchanged.

Edge cases: bytes may be null if a caller passes it, and the length local makes the catch safe in that case. string.Format with the exception object gives its full ToString, stack included, which is what I want here. Field offsets are never negative in the current callers, so I only check the upper bound. Nothing here adds a new public or internal member. openFile and packFile keep their signatures and results, so the existing tests still compile and behave the same.

A test could attach a custom TraceListener and call openFile with bytes lacking the section. It would assert that exactly one message containing "не найден" arrives under the editor's type name, and that the message box path is unchanged. A round-trip through packFile and openFile should produce the success line and no mismatch line.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -77,6 +78,24 @@
             Controls.Add(number);
         }
 
+        // Диагностика в Trace, категория - тип редактора
+        private void trace(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), GetType().Name);
+        }
+
+        // Поля, смещение которых не попадает в блок export() слота, - в Trace до обращения к байту
+        private void checkFields(int slot, byte[] raw)
+        {
+            foreach (KeyValuePair<NumericUpDown, int> f in fields)
+            {
+                if (f.Value >= raw.Length)
+                {
+                    trace("слот {0}: поле со смещением {1} вне блока из {2} байт", slot, f.Value, raw.Length);
+                }
+            }
+        }
+
         // Список слотов по именам, выбран первый
         protected void showSlots()
         {
@@ -100,6 +119,7 @@
             }
             filling = true;
             byte[] raw = export(slot);
+            checkFields(slot, raw);
             foreach (KeyValuePair<NumericUpDown, int> f in fields)
             {
                 f.Key.Value = raw[f.Value];
@@ -118,6 +138,7 @@
                 return;
             }
             byte[] raw = export(slot);
+            checkFields(slot, raw);
             foreach (KeyValuePair<NumericUpDown, int> f in fields)
             {
                 raw[f.Value] = (byte)f.Key.Value;
@@ -134,24 +155,32 @@
             OpenFileDialog dialog = new OpenFileDialog() { Filter = "PC81 files (*.pnc)|*.pnc" };
             if (dialog.ShowDialog() == DialogResult.OK)
             {
+                trace("открытие {0}", dialog.FileName);
                 openFile(File.ReadAllBytes(dialog.FileName));
             }
         }
 
         internal void openFile(byte[] bytes)
         {
+            int length = (bytes == null) ? 0 : bytes.Length;
+            string stage = "разбор";
             try
             {
                 PncObject pnc = new PncObject(bytes, section);
                 if (pnc.validFile)
                 {
+                    stage = "загрузка слотов";
                     load(pnc);
+                    stage = "показ слотов";
                     showSlots();
+                    trace("открыт файл из {0} байт, раздел {1}", length, section);
                     return;
                 }
-            }
-            catch
-            {
+                trace("файл из {0} байт: раздел {1} не найден", length, section);
+            }
+            catch (Exception ex)
+            {
+                trace("файл из {0} байт, раздел {1}: ошибка на шаге \"{2}\": {3}", length, section, stage, ex);
             }
             MetroMessageBox.Show(this, noSectionText, "Внимание");
         }
@@ -161,7 +190,9 @@
             SaveFileDialog dialog = new SaveFileDialog() { Filter = "PC81 files (*.pnc)|*.pnc" };
             if (dialog.ShowDialog() == DialogResult.OK)
             {
-                File.WriteAllBytes(dialog.FileName, packFile());
+                byte[] file = packFile();
+                trace("сохранение {0}: {1} байт", dialog.FileName, file.Length);
+                File.WriteAllBytes(dialog.FileName, file);
                 MetroMessageBox.Show(this, "Файл сохранён.", "Готово");
             }
         }
@@ -173,9 +204,15 @@
             byte[] block = new byte[SLOTS * size];
             for (int i = 0; i < SLOTS; i++)
             {
-                Array.Copy(export(i), 0, block, i * size, size - 2);
+                byte[] raw = export(i);
+                if (raw.Length != size - 2)
+                {
+                    trace("слот {0}: блок из {1} байт вместо {2}", i, raw.Length, size - 2);
+                }
+                Array.Copy(raw, 0, block, i * size, size - 2);
                 block[i * size + size - 2] = (byte)(activeOf(i) ? 1 : 0);
             }
+            trace("упаковано {0} слотов по {1} байт, раздел {2}", SLOTS, size, section);
             PncObject pnc = new PncObject();
             return (section == Main.SectionType.Palettes) ? pnc.packPalette(block) : pnc.packTheme(block);
         }
